The custom message box always opens with no chosen default button. Show never sets an accept button or picks which button has focus. For a destructive "OK / Cancel" or "Yes / No" question, the caller cannot make the safe answer the one that Enter triggers, although MessageBox.Show allows this.

Callers should be able to name the default button as first, second or third, in the on-screen order, the same way MessageBox does. Asking for a position that the chosen button set lacks should fail clearly. Existing calls must behave exactly as they do now.

Today the dialog is built in one place. The static Show that takes an owner, a message and a MessageBoxButtons value creates the form, fills the label and calls SetupButtons. It then shows the form modally. SetupButtons clears CancelButton, turns the buttons value into flags, names and enables up to three slots, and lays them out. The only keyboard wiring it does is in SetupButtonNames, which makes the Cancel slot the form's CancelButton so that Esc works. Nothing sets AcceptButton and nothing decides where focus starts. Enter therefore does whatever the form's ordinary first selection gives, which probably follows the designer's tab order rather than the meaning of the buttons. A caller has no way to say "make No the default" for a question that deletes something.

MessageBox.Show answers this with MessageBoxDefaultButton, which has the values Button1, Button2 and Button3. The callers already think in MessageBox terms: they pass MessageBoxButtons values and switch on the DialogResult. The natural shape is therefore an extra MessageBoxDefaultButton parameter on the Show overloads that take buttons. I add it to the owner form and to the owner-less form. There is no need for an overload that takes only a message, because a lone OK button has nothing else to default to.

What Button1, Button2 and Button3 mean has to match what the user sees. The slots are Left, Middle and Right, but not every slot is used. OKCancel uses Left and Right, with Middle disabled. SetupButtonPositions lays out only the enabled slots from left to right, and that is why Cancel sits right next to OK. The default-button lookup should count the same way: walk Left, Middle and Right, skip any slot that is not Enabled, and take the n-th one that is. Then "Button2" for OKCancel is the Cancel button, which is the second button on screen, and not the hidden middle slot. The doc comment on SetupButtonNames says that Enabled marks a slot as in use and that SetupButtonPositions reads it. The new lookup reads it too, so I extend that sentence.

Worked examples: YesNo gives Left as Yes and Middle as No, with Right disabled. Under the current lines nothing is the accept button. With Button2 the walk passes Left (position goes from 1 to 0), reaches Middle, and returns the No button. That button becomes AcceptButton and ActiveControl, so Enter answers No. For OKCancel with Button2 the walk passes Left, skips the disabled Middle and returns Right, the Cancel button. That button is then both the CancelButton and the AcceptButton, which is exactly what a cautious caller wants.

A position beyond the visible buttons, such as Button2 with MessageBoxButtons.OK, could be ignored as Win32 does, or it could be rejected. This file already rejects values it cannot honour: GetButtonCount and GetButtonFlags both throw ArgumentException with a message that names the method and the value. I follow the same style. A value outside the enum, reached by casting an int, throws "GetDefaultButton: Unknown default button value - ...". A valid value with no button at that position throws "GetDefaultButton: No button at position - Button2". Silently ignoring the request would hide a caller mistake on a question that is probably destructive.

I apply the choice by setting both AcceptButton and ActiveControl to the chosen button. AcceptButton makes Enter call PerformClick on it from anywhere on the form, and it also draws the button as the default. ActiveControl, set before the form is shown, makes it the focused control when the dialog opens. Otherwise focus would start on another button, and that focused button would take Enter for itself. Neither property needs a new click path. PerformClick raises Click, and the existing handlers already set DialogResult from the stored slot value. I note this in the comment on the click handlers.

Compatibility matters more than symmetry here. Every existing call uses the overloads without a default button, including the test that switches on the result of Show("Question?", buttons). I leave their behaviour untouched: no AcceptButton and no forced focus. The shared body therefore moves into a private static helper that takes a flag saying whether a default was requested. The existing Show(owner, message, buttons) passes false, and the new overloads pass true. I considered making Button1 the implicit default for everyone, as MessageBox does, but that would change what Enter does in every dialog the program already shows. That is a separate decision.

The helper keeps the using block exactly as it is. The form is disposed when ShowDialog returns, a null owner still takes the parameterless ShowDialog, and the result is returned from inside the using block. The default-button setup runs after SetupButtons, because it depends on the Enabled state that SetupButtonNames leaves behind. An exception thrown there still leaves through the using block, so the form is disposed. SetupButtons itself now clears AcceptButton alongside CancelButton, so the "cleared first" comment describes both.

Ordering also protects the test that expects AbortRetryIgnore to throw. GetButtonFlags rejects that value inside SetupButtons before the default-button code is reached. The same ArgumentException surfaces whichever overload is used, and the message is unchanged.

The file header describes the Show flow step by step, so I add one clause there. When the caller names a default button, it becomes the focused control and the accept button. Without that clause the description would omit a step the dialog now performs.

A test should pin down several cases. YesNo with Button2 makes the No button the accept button and yields DialogResult.No when Enter is pressed or PerformClick is called on it. OKCancel with Button2 selects the Cancel button, not the hidden middle slot. MessageBoxButtons.OK with Button2 throws ArgumentException. The old three-argument Show leaves AcceptButton null. YesNoCancel with Button3 reaches the Right slot. AbortRetryIgnore with any default button still throws the GetButtonFlags message.

@@ -2,7 +2,9 @@
  * A modal message dialog built on OptionWindow that stands in for MessageBox.Show. A static Show
  * overload creates a private instance and puts the message into the label. It then turns the
  * MessageBoxButtons value into bit flags, labels and shows up to three buttons, and centres the
- * visible ones on the panel before showing the form modally. Each button's click handler sets the
+ * visible ones on the panel. When the caller names a MessageBoxDefaultButton, that button (counted
+ * left to right among the visible ones) becomes the focused control and the form's accept button.
+ * The form is then shown modally. Each button's click handler sets the
  * form's DialogResult from the value stored for its slot during setup, and that value is what Show
  * returns. The inherited OK and Cancel buttons are hidden and disabled and play no part.
  */
@@ -66,7 +68,7 @@
 		/// <summary>
 		/// Fills the three slots by priority: the left slot takes Yes, else OK, else Retry; the
 		/// middle takes No; the right takes Cancel. Enabled also marks a slot as in use, and
-		/// SetupButtonPositions reads it.
+		/// SetupButtonPositions and GetDefaultButton read it.
 		/// </summary>
 		private void SetupButtonNames( ButtonFlags flags )
 		{
@@ -204,16 +206,68 @@
 
 		private void SetupButtons( MessageBoxButtons buttons )
 		{
-			// Cleared first, so only a set that contains Cancel assigns a cancel button.
+			// Cleared first, so only a set that contains Cancel assigns a cancel button, and only
+			// an explicit default button request assigns an accept button.
 			this.CancelButton = null;
+			this.AcceptButton = null;
 			ButtonFlags flags = GetButtonFlags( buttons );
 			SetupButtonNames( flags );
 			SetupButtonPositions( buttons );
 		}
-		#endregion
-
-		#region Public Methods
-		public static System.Windows.Forms.DialogResult Show( System.Windows.Forms.IWin32Window owner, string message, MessageBoxButtons buttons )
+
+		/// <summary>
+		/// Returns the enabled slot at the requested position, counted left to right in the same
+		/// order SetupButtonPositions lays them out. Must run after SetupButtonNames.
+		/// </summary>
+		private System.Windows.Forms.Button GetDefaultButton( MessageBoxDefaultButton defaultButton )
+		{
+			int position;
+			switch( defaultButton )
+			{
+				case MessageBoxDefaultButton.Button1:
+					position = 0;
+					break;
+				case MessageBoxDefaultButton.Button2:
+					position = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					position = 2;
+					break;
+				default:
+					throw new ArgumentException( "GetDefaultButton: Unknown default button value - "+defaultButton );
+			}
+
+			System.Windows.Forms.Button[] slots = new System.Windows.Forms.Button[] { LeftButton, MiddleButton, RightButton };
+			foreach( System.Windows.Forms.Button slot in slots )
+			{
+				if( slot.Enabled )
+				{
+					if( position == 0 )
+					{
+						return slot;
+					}
+					position--;
+				}
+			}
+			throw new ArgumentException( "GetDefaultButton: No button at position - "+defaultButton );
+		}
+
+		/// <summary>
+		/// Makes the chosen button both the accept button (Enter) and the control focused when
+		/// the dialog opens.
+		/// </summary>
+		private void SetupDefaultButton( MessageBoxDefaultButton defaultButton )
+		{
+			System.Windows.Forms.Button target = GetDefaultButton( defaultButton );
+			this.AcceptButton = target;
+			this.ActiveControl = target;
+		}
+
+		/// <summary>
+		/// Shared body of the Show overloads. When useDefaultButton is false no accept button is
+		/// set and focus is left to the form's tab order.
+		/// </summary>
+		private static System.Windows.Forms.DialogResult ShowPrompt( System.Windows.Forms.IWin32Window owner, string message, MessageBoxButtons buttons, bool useDefaultButton, MessageBoxDefaultButton defaultButton )
 		{
 			// The form is disposed when ShowDialog returns; the result is returned from inside the
 			// using block.
@@ -221,6 +275,10 @@
 			{
 				prompt.MessageLabel.Text = message;
 				prompt.SetupButtons( buttons );
+				if( useDefaultButton )
+				{
+					prompt.SetupDefaultButton( defaultButton );
+				}
 
 				// A null owner uses the parameterless ShowDialog.
 				if( owner != null )
@@ -233,9 +291,24 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Public Methods
+		public static System.Windows.Forms.DialogResult Show( System.Windows.Forms.IWin32Window owner, string message, MessageBoxButtons buttons )
+		{
+			return MsgBox.ShowPrompt( owner, message, buttons, false, MessageBoxDefaultButton.Button1 );
+		}
+		public static System.Windows.Forms.DialogResult Show( System.Windows.Forms.IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
+		{
+			return MsgBox.ShowPrompt( owner, message, buttons, true, defaultButton );
+		}
 		public static System.Windows.Forms.DialogResult Show( string message, MessageBoxButtons buttons )
 		{
 			return MsgBox.Show( null, message, buttons );
+		}
+		public static System.Windows.Forms.DialogResult Show( string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton )
+		{
+			return MsgBox.Show( null, message, buttons, defaultButton );
 		}
 		public static System.Windows.Forms.DialogResult Show( System.Windows.Forms.IWin32Window owner, string message )
 		{
@@ -267,6 +340,8 @@
 		#region Event Handlers
 		/// <summary>
 		/// Setting DialogResult on a modal form closes it, and ShowDialog returns this value.
+		/// Enter on a chosen default button arrives here too, through PerformClick on the
+		/// accept button.
 		/// </summary>
 		private void LeftButton_Click(object sender, System.EventArgs e)
 		{
